In mini-game 3 the AI has three lives, and its timed turns can cost it one, but losing them has no effect on the round. Its life icons are never hidden. When it reaches zero lives the round just continues, and later losses stay clamped at zero. Its life count is also static and is never refilled, so a later round can start with the AI already short of lives. The AI's lives should work like the player's: each lost life hides one of its icons, running out ends the round as a player win, and every round starts with full AI lives.

The manager keeps two static life counters, playerlifes and iaLifes, and sizes two icon arrays from them: playerLifesObj and iaLifesObj. Both the Lifes and IaLifes setters clamp at zero and then call CheckGameOver. That method only looks at the player. It hides playerLifesObj[playerlifes] and ends the round as an AI win when playerlifes drops to zero. iaLifesObj is declared and serialized but never read.

For the AI, the result is that a life lost in PlayIa has no visible or gameplay effect. Take the AI at 1 life with the player at 3, and PlayIa lands in the 30% branch. IaLifes becomes 0, and CheckGameOver sees playerlifes equal to the array length and returns. The round continues. Every further miss sets IaLifes to 0 again, and the AI can still go on to win on points. The AI's lives are effectively decoration that never shows.

There is a second gap behind the first. Initialize resets playerlifes to 3 but leaves iaLifes alone, and the field is static, so it survives into the next round. That is harmless today only because nothing reacts to the AI's lives. Once running out of lives means anything, a round that starts with iaLifes already at 0 would end on the AI's first miss. The reset has to come along with the feature.

I want the AI to mirror the player exactly. I'll give the AI its own check, CheckIaGameOver, and call it from the IaLifes setter in place of CheckGameOver. I considered folding both sides into CheckGameOver. But that method's early return for "player has all lives" would have to be untangled, and one method deciding two different winners is harder to read than two short ones. CheckGameOver keeps its player-only behaviour unchanged.

The new check returns when GameEnded is set. It hides iaLifesObj[iaLifes] when that index is inside the array, and when iaLifes is at or below zero it sets CurrentGameState to GameState.PlayerWinTheGame and calls EndGame.

I'm deliberately not copying the player method's early return on an empty array. If the icons aren't wired up in a scene, the AI should still be able to lose on lives. So the bounds test only guards the icon hiding, and the zero test stands on its own. With three icons, 3 to 2 hides icon 2, 2 to 1 hides icon 1, and 1 to 0 hides icon 0 and ends the round. The AI example above now ends with icon 0 hidden and a player win, and the teardown runs through EndGame as it does for the other endings.

Edge cases. Because the setter clamps, a fourth decrement from 3 sets IaLifes to 0 again. GameEnded only becomes true inside the delayed DestroyNPC, so that repeat reaches EndGame a second time. That call runs StopAllCoroutines and starts a fresh DestroyNPC, so a single teardown still completes, just half a second after the last call. This is the same thing that already happens when PontosIa keeps rising past AmountOfPeople, so I won't add a special guard for it.

Moving the AI setter away from CheckGameOver also means its Debug.Log("Gameover") no longer fires on AI life changes. Nothing relies on that log. The only thing CheckGameOver ever did for AI changes was re-hide a player icon that was already hidden.

Several comments have to change with the code. The header says the round ends on points or on the player's lives reaching zero. The note on the static counters says Initialize restores only the player's lives. The summary over the icon arrays talks only about Lifes. CheckGameOver's summary says only the player running out ends the round, and mentions AI life changes passing through it. PlayIa's comment says a lost AI life can end the round through CheckGameOver, which is no longer the path. All of these get rewritten so they describe the new behaviour.

A test should pin down several things. Decrementing IaLifes three times from a fresh Initialize ends the round with CurrentGameState equal to PlayerWinTheGame, and each decrement hides the matching iaLifesObj entry. Decrementing Lifes still ends the round as an AI win and still leaves iaLifesObj untouched. After Initialize runs again, IaLifes reads 3 even if the previous round drained it. One existing test drops IaLifes four times, and that scenario now ends the round. That is the intended difference, so any assertion that the round is still running there would need to follow the new rule.

I'm leaving the rest alone. The popup still gets the player's lives through End_Minigame3(Lifes), and the point rules in CheckPoints stay as they are.

@@ -3,7 +3,7 @@
  * across, then walks over after it, while a timed AI earns points or loses lives on its own.
  * EndTutorial starts the countdown, and StartGame launches the first NPC, the NPC spawner and the
  * AI loop. Cross moves the front NPC, shifts its line and sends the player. The round ends when
- * either side reaches AmountOfPeople points or the player's lives reach zero. EndGame then stops
+ * either side reaches AmountOfPeople points or either side's lives reach zero. EndGame then stops
  * every coroutine, clears the NPCs and reports the state to MiniGamesController.
  */
 using System.Collections;
@@ -89,8 +89,8 @@
         private float currenPlayerSpeed;
         
         /// <summary>
-        /// Static, so the life arrays below can be sized from them; Initialize gives the player
-        /// full lives again for each round.
+        /// Static, so the life arrays below can be sized from them; Initialize gives both the
+        /// player and the AI full lives again for each round.
         /// </summary>
         private static int playerlifes = 3;
         private static int iaLifes = 3;
@@ -158,20 +158,20 @@
                     value = 0;
                 }
                 iaLifes = value;
-                CheckGameOver();
+                CheckIaGameOver();
             }
         }
 
         /// <summary>
         /// Sized from the starting lives; the life shown at the new count is hidden, none at the
-        /// full count, so Lifes must stay between 0 and its length.
+        /// full count, so Lifes and IaLifes must stay between 0 and their array's length.
         /// </summary>
         [SerializeField] private GameObject[] playerLifesObj = new GameObject[playerlifes];
         [SerializeField] private GameObject[] iaLifesObj = new GameObject[iaLifes];
 
         /// <summary>
-        /// Runs on every life change and hides the icon at the player's current count, none while
-        /// the player has all lives (an AI life change); only the player running out ends the round.
+        /// Runs on every player life change and hides the icon at the player's current count, none
+        /// while the player has all lives; the player running out ends the round as an AI win.
         /// </summary>
         private void CheckGameOver()
         {
@@ -193,6 +193,27 @@
             }
             
         }
+        /// <summary>
+        /// Runs on every AI life change and hides the AI icon at its current count; the AI running
+        /// out ends the round as a player win, even when no AI icons are set.
+        /// </summary>
+        private void CheckIaGameOver()
+        {
+            if (GameEnded)
+            { return; }
+
+            // With three icons: losing lives 3 to 2 hides icon 2, 2 to 1 hides icon 1, and 1 to 0
+            // hides icon 0 and ends the round as a player win.
+            if (iaLifes < iaLifesObj.Length)
+            {
+                iaLifesObj[iaLifes].SetActive(false);
+            }
+            if (iaLifes <= 0)
+            {
+                CurrentGameState = GameState.PlayerWinTheGame;
+                EndGame();
+            }
+        }
         private void CheckPoints()
         {
             // Checked on every score change, with the player tested before the AI.
@@ -218,6 +239,7 @@
             currenPlayerSpeed = inputs.playerDestination.navMeshAgent.speed;
             uiManager = GetComponent<UIMinigame2>();
             playerlifes = 3;
+            iaLifes = 3;
 
             for (int i = 0; i < npcs.Length; i++)
             {
@@ -429,7 +451,7 @@
             int current;
             // Values 30 to 99 out of 0 to 99 mean 70% of turns give the AI a point and the other
             // 30% cost it a life; either change can end the round through CheckPoints or
-            // CheckGameOver.
+            // CheckIaGameOver.
             if (Random.Range(0,100) >= 30)
             {
                 current = PontosIa;
